Once a race has started, a player cannot race again in the same session. The network component lives across scene loads, but nothing ever takes it out of race mode or out of the race room. Coming back to the orbit scene leaves several things in place: the started, ready and spawned flags, the join lock, the old start request, the READY property, and a reference to the destroyed in-game GUI instead of its prefab. The next join or start then silently fails or breaks.

Players need a way to leave a race room and return to orbit. The component should then behave as it did on the first visit, however the orbit scene is reached.

The component is created once and kept alive with DontDestroyOnLoad, because the countdown and startRace have to run in the track scene that the start RPC loads. That choice means every piece of per-race state it holds also survives the return to orbit. Nothing ever resets any of it. startRace sets started to true, the ready step sets ready to true, spawn sets spawned to true, and none of them is ever set back.

The orbit branch only sends start when `!started && startRequestTime>0`. After one race started is still true, so a second start is never sent. If I reset started alone, a stale positive startRequestTime would do the opposite. The first time this player is master of a fresh room in orbit, start would go out at once. Both have to go back to their defaults together.

Joining is the quieter trap. Its doc comment says the failure callbacks and ConnectToPhoton clear it. A successful join or create leaves it true. Take a player whose first ConnectToRace joined "P_01_S4821". Back in orbit with Joining still true, the next ConnectToRace skips both the join and the create and does nothing. OnGUI only calls ConnectToPhoton when the client is disconnected, so it never unblocks this.

The READY property is the next problem. props["READY"] is published as true in the track scene and stays in the local player's custom properties. When this player joins the next room, PUN probably carries those properties along. A master counting down in the new room could then see this player as READY before the track scene has even loaded. It could fire startRace, and spawn would then look for "Track" in the wrong scene.

The in-game GUI has its own problem. spawn runs `GameGUI = (GameObject)Instantiate(GameGUI);`, so after the first race the public field points at an instance that was destroyed with the track scene. spawned being true currently hides this. Once spawned is reset, a second spawn would try to instantiate a destroyed object. The prefab has to be kept separately. I store it once in Awake, next to `spawned = false;`, in a private gameGUIPrefab field. spawn instantiates from that field and still assigns the instance to GameGUI. Anything that reads GameGUI after spawn keeps getting the instance, and the inspector setup does not change.

There are two ways the player gets back to orbit, and both have to work. The first is an explicit request, which I add as a public LeaveRace method that the in-game GUI can call. It hides the GUI, calls PhotonNetwork.LeaveRoom when a room is held, and loads the orbit scene the race came from. If no orbit scene has been seen, it falls back to "Main", a level name the file already treats specially. The second is any other code that loads an orbit scene, or Main, after a race. For that I use OnLevelWasLoaded. It records the orbit scene name on every orbit load. When it lands in orbit or Main and any of ready, started or spawned is set, this is a return from a race and not a first visit. It then leaves a room that is still held, unless a leave is already under way, and runs a single reset routine.

I could have spread the resets across several places, for example clearing flags in startRace's neighbourhood or in ConnectToRace. ConnectToRace is a poor place for it. It runs in orbit, and by then the master's start check in OnGUI has already read the stale values. A reset tied to the scene load covers every route back and runs before the first orbit OnGUI that matters.

The reset sets started, ready, spawned and Joining back to false and startRequestTime back to -1. It zeroes remainingWaitTime, restarts updateTime, and drops vc, gui and myVehicle. It turns sending group 1 back on, because the start RPC pauses it and a player who leaves during loading would otherwise stay muted. It then writes READY false and COUNTDOWN 0 into the shared props table and publishes it.

Leaving a room is asynchronous, so I add a leaving flag that stays set until Photon reports OnLeftRoom. While it is set, three things are held back. The orbit branch sends no start even though PhotonNetwork.room may still be non-null. OnPhotonPlayerConnected does not push start to a newcomer. startRace ignores a late call instead of spawning into a scene that is being torn down. The track branch also returns early while leaving. The master part of that branch touches PhotonNetwork.room.playerCount and room.open, and those are not safe during the leave.

The flag must not get stuck. OnLeftRoom clears it, and so does OnDisconnectedFromPhoton, in case the connection drops instead of the leave completing. OnLeftRoom and the scene load can arrive in either order. OnLeftRoom therefore publishes the props table again only when ready is already false, meaning the reset has run and the table holds READY false. If the reset comes later, it publishes the cleared values itself. Either way, the last write outside the room is READY false. PUN probably accepts SetCustomProperties outside a room as a local merge, which is all that is needed here. That still has to be checked against the PUN version in use.

Take a concrete case. A player finishes a race and the orbit scene loads. Under the present code, started, ready and spawned are true, Joining is true, and startRequestTime still holds its old positive value. ConnectToRace does nothing, and the master's start check never fires. Under the new code, OnLevelWasLoaded sees ready is true and leaves the stale room. The reset then gives started false, Joining false and startRequestTime -1. ConnectToRace joins or creates a room as it did the first time, and start is sent only when a new start request arrives.

In the second case, LeaveRace is called during the countdown, with started still false. Today there is no way to do this at all. With the new code, leaving is set and LeaveRoom is called. The track branch of OnGUI stops at the leaving check, so nothing touches the room while it goes away. After the orbit load, ready is true, because the ready step has run by then, so the reset runs. LeaveRoom is not called again, because leaving is already set.

Several comments become false and have to be corrected. The header needs a sentence about leaving. The started comment says "Set only by startRace". The ready comment says "once per track scene". The Joining comment lists who clears it. The spawn comment says the prefab field is replaced. startRace says spawning happens "at most once", which is now once per race. The ready-step comment in OnGUI also changes to "once per race". No caller-visible name changes. ConnectToPhoton, ConnectToRace, DisconnectFromPhoton and all the selection properties keep their behaviour, and the first race runs exactly as before, because the reset only triggers after ready, started or spawned has been set.

A test should pin down these behaviours. After a simulated race and an orbit load, ConnectToRace issues a join or create. A master in a fresh orbit room with startRequestTime -1 sends no start. The player's READY property reads false after leaving. A second spawn creates a new GUI from the prefab and not from a destroyed instance. LeaveRace called twice calls LeaveRoom only once. The first visit to orbit must not trigger a reset, and leaving must not stay set after a disconnect.

@@ -6,6 +6,9 @@
  * CharacterProfile, save them, and rebuild the preview. In a track scene the master publishes a
  * countdown in its custom properties, and when that countdown ends and every player is READY it
  * calls startRace everywhere, which spawns the networked vehicle and the in-game GUI.
+ * LeaveRace leaves the race room and goes back to orbit. Whenever an orbit scene or Main loads
+ * after a race, the room is left if still held and all per-race state is cleared, so the next
+ * race can be joined and started like the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +29,15 @@
 	/// </summary>
 	public int vehicleClass=0;
 	
+	/// <summary>
+	/// Holds the prefab until the first spawn and the current race's instance afterwards.
+	/// </summary>
 	public GameObject GameGUI;
 	private IngameGUI gui;
 	
 	/// <summary>
-	/// Set only by startRace; until then OnGUI keeps running the countdown and ready checks.
+	/// Set by startRace and cleared when the player returns from the race; until then OnGUI keeps
+	/// running the countdown and ready checks.
 	/// </summary>
 	bool started = false;
 	
@@ -55,7 +62,8 @@
 	private float updateTime;
 	
 	/// <summary>
-	/// Becomes true once per track scene and is published as this player's READY property.
+	/// Becomes true once per race in the track scene and is published as this player's READY
+	/// property; returning from the race sets it and the property back to false.
 	/// </summary>
 	bool ready = false;
 	
@@ -102,10 +110,27 @@
 	
 	
 	/// <summary>
-	/// While true, ConnectToRace issues no new join or create; the failure callbacks and
-	/// ConnectToPhoton clear it.
+	/// While true, ConnectToRace issues no new join or create; the failure callbacks,
+	/// ConnectToPhoton and the reset after a race clear it.
 	/// </summary>
 	bool Joining = false;
+	
+	/// <summary>
+	/// The prefab assigned to GameGUI in the inspector; spawn instantiates it for every race,
+	/// because GameGUI itself holds the last instance.
+	/// </summary>
+	private GameObject gameGUIPrefab;
+	
+	/// <summary>
+	/// The orbit scene this player last came from; LeaveRace loads it again.
+	/// </summary>
+	private string orbitLevelName;
+	
+	/// <summary>
+	/// True from the moment this player leaves its race room until Photon reports the room as
+	/// left; while set, no start is sent and the in-race countdown is not run.
+	/// </summary>
+	bool leaving = false;
 	
 	bool spawned = false;
 	private GameObject Track ;
@@ -137,6 +162,8 @@
 		
 		
 		spawned = false;
+		// Kept apart from GameGUI, which spawn overwrites with the instance it creates.
+		gameGUIPrefab = GameGUI;
 		// The guards stop Add from throwing if the keys are already present.
 		if(!props.ContainsKey("READY")) {
 			props.Add("READY", false);
@@ -191,7 +218,8 @@
 					return;
 			// The scene name is PlanetName_trackName; start is sent to all players, and the master
 			// also loads the scene itself.
-			if(PhotonNetwork.room != null && PhotonNetwork.player.isMasterClient && !started && startRequestTime>0) {
+			// Nothing is started from a room that is being left.
+			if(PhotonNetwork.room != null && PhotonNetwork.player.isMasterClient && !started && startRequestTime>0 && !leaving) {
 				PhotonNetwork.RPC(pv,"start", PhotonTargets.All, PlanetName+"_"+trackName);
 				Application.LoadLevel(PlanetName+"_"+trackName);
 			}
@@ -228,8 +256,13 @@
 		} 
 		else
 		{
-		// Marks this player ready once, in any scene other than Main or an orbit scene, after one
-		// second and once loading has finished.
+		// While leaving a race room the room may already be gone, so neither the ready mark nor
+		// the countdown runs.
+		if(leaving)
+			return;
+			
+		// Marks this player ready once per race, in any scene other than Main or an orbit scene,
+		// after one second and once loading has finished.
 		if(!started && Application.loadedLevelName != "Main" && !Application.loadedLevelName.StartsWith("PlanetOrbit") && Time.time > 1f && !Application.isLoadingLevel && !ready) {			
 			ready = true;
 			
@@ -632,11 +665,13 @@
 	}
 	
 	/// <summary>
-	/// Spawning happens here at most once, and vc.StartRace needs the controller that spawn sets
-	/// up.
+	/// Spawning happens here at most once per race, and vc.StartRace needs the controller that
+	/// spawn sets up. A call that arrives while leaving the room is ignored.
 	/// </summary>
 	[RPC]
 	void startRace() {
+		if(leaving)
+			return;
 		if(!spawned)
 			spawn();
 		vc.StartRace();		
@@ -679,8 +714,8 @@
 		// Init runs after Vehicle, Mode and character are assigned.
 		vc.Init();
 		
-		// The prefab field is replaced by its instance.
-		GameGUI = (GameObject)Instantiate(GameGUI);
+		// GameGUI holds the instance; the prefab kept in gameGUIPrefab is used again next race.
+		GameGUI = (GameObject)Instantiate(gameGUIPrefab);
 		gui = (IngameGUI)GameGUI.GetComponent("IngameGUI");
 		gui.name = "IngameGUI";
 		gui.myVC = vc;
@@ -694,10 +729,101 @@
 	/// </summary>
 	void OnPhotonPlayerConnected(PhotonPlayer player)
 	{
-		if (PhotonNetwork.player.isMasterClient)
+		if (PhotonNetwork.player.isMasterClient && !leaving)
 		{
 			PhotonNetwork.RPC(pv, "start", player, PlanetName+"_"+trackName);
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the current race room and goes back to the orbit scene the race was started from,
+	/// or to Main if no orbit scene has been visited. The in-game GUI is hidden straight away;
+	/// the per-race state is cleared once the scene has loaded.
+	/// </summary>
+	public void LeaveRace() {
+		if(leaving)
+			return;
+		
+		if(gui != null)
+			gui.show = false;
+		
+		if(PhotonNetwork.room != null) {
+			leaving = true;
+			PhotonNetwork.LeaveRoom();
+		}
+		
+		if(string.IsNullOrEmpty(orbitLevelName))
+			Application.LoadLevel("Main");
+		else
+			Application.LoadLevel(orbitLevelName);
+	}
+	
+	/// <summary>
+	/// Returning to an orbit scene or to Main after a track scene ends the race for this player:
+	/// a race room still held is left and the per-race state is cleared, so the next ConnectToRace
+	/// and start work as they did the first time.
+	/// </summary>
+	void OnLevelWasLoaded(int level) {
+		bool orbit = Application.loadedLevelName.StartsWith("PlanetOrbit");
+		if(orbit)
+			orbitLevelName = Application.loadedLevelName;
+		if(!orbit && Application.loadedLevelName != "Main")
+			return;
+		
+		// ready is only set in a track scene, so together with started and spawned it tells a
+		// return from a race apart from the first visit.
+		if(!ready && !started && !spawned)
+			return;
+		
+		if(PhotonNetwork.room != null && !leaving) {
+			leaving = true;
+			PhotonNetwork.LeaveRoom();
+		}
+		ResetRaceState();
+	}
+	
+	/// <summary>
+	/// Puts everything a race leaves behind back to how Awake left it: the flags that keep OnGUI
+	/// from running the start, countdown and ready steps again, a pending start request, the
+	/// Joining lock, the paused sending group and this player's READY and COUNTDOWN properties.
+	/// </summary>
+	private void ResetRaceState() {
+		started = false;
+		ready = false;
+		spawned = false;
+		Joining = false;
+		startRequestTime = -1;
+		remainingWaitTime = 0;
+		updateTime = Time.time;
+		
+		// These pointed into the track scene, which is gone.
+		vc = null;
+		gui = null;
+		myVehicle = null;
+		
+		PhotonNetwork.SetSendingEnabled(1,true);
+		
+		props["READY"] = ready;
+		props["COUNTDOWN"] = 0;
+		PhotonNetwork.player.SetCustomProperties(props);
+	}
+	
+	/// <summary>
+	/// The room is left. If the reset has already run, its cleared READY and COUNTDOWN values are
+	/// set again now that the player is outside any room.
+	/// </summary>
+	void OnLeftRoom() {
+		leaving = false;
+		if(!ready) {
+			PhotonNetwork.player.SetCustomProperties(props);
+		}
+	}
+	
+	/// <summary>
+	/// A dropped connection also ends a pending leave.
+	/// </summary>
+	void OnDisconnectedFromPhoton() {
+		leaving = false;
+	}
+	
 }
